The kernel's LoadFinished event is raised only for the first finished load after the browser events are hooked up, while LoadStarted keeps coming for every load. A host that shows a busy indicator, or acts on each finished page, therefore works for the first page and then waits forever on the next. Let a host opt in to hearing about every finished load. It should be possible to switch this on or off at any time, including after the first load is done. Hosts that don't opt in must keep today's once-only behaviour.

The once-only behaviour comes from the kernel's own handler for the browser's LoadFinished. It raises the public event if anyone subscribes and then, whatever happened, removes itself from LocalBrowser.LoadFinished. Nothing in that path puts it back; only the event setup attaches it. LoadStarted is hooked a couple of lines earlier, and the handler's own comment says it keeps firing for every load, so the two events look like a pair but don't behave like one.

Take three pages loaded one after another in a kernel that is already set up. Today a subscriber gets three LoadStarted calls and one LoadFinished call, for the first page only. Anything that is switched on by the first event and off by the second stays on from page two onwards. With the new option on from the beginning, the same three pages give three and three. With it left off, the count stays at three and one.

Simply dropping the unsubscription would be shorter, but hosts may well treat LoadFinished as a "browser is ready" signal and run one-time work in it, so the default has to stay as it is. A second public event for repeated loads would also work, but it would leave two events with nearly the same meaning. A boolean property, RepeatLoadFinished, sits naturally beside HardwareAccelerated and leaves the existing event as the single place to listen.

A plain auto-property isn't enough, though. If the host turns the option on after the first page is done, the handler has already gone and the flag would have no effect. So the setter has to repair the subscription, and for that it needs to know whether the first finished load has been handled. I keep that in a private flag, _loadFinishedReported. While it is false, the handler is either still attached or about to be attached by the setup, and the setter only stores the value. That also keeps the setter away from LocalBrowser before the events are hooked, when there may be no browser yet.

Once the flag is true, the setter attaches the handler when the option goes on and detaches it when it goes off. In the example, switching on between page one and page two gives reports for one, two and three. Switching off again after page two gives reports for one and two, with no stray extra one for three. Assigning the value it already has does nothing, so setting true twice can't attach the handler twice.

The handler records the first report after raising the event, not before. If a subscriber turns the option on from inside its first LoadFinished call, the setter just stores the value, and the handler then sees it and stays attached. If a subscriber turns it off during a later report, the setter detaches and the handler's own removal finds nothing left to remove, which is harmless.

The event setup can probably run again, for instance if the control's template is reapplied. In the default mode the earlier handler has normally removed itself by then, but in repeat mode it is still attached, and a second one would report each load twice. So in repeat mode only, the setup removes the old handler before adding the new one. It also clears the flag, so the once-only rule still counts per hookup. The default path attaches exactly as it does now.

A test should pin four things: one report across several loads by default, one per load with the option on, reports resuming when it is switched on after the first load, and reports stopping at once when it is switched off later. One limit remains: the browser probably raises its events off the UI thread, so flipping the option at the very moment the first load finishes could race with the handler. Hosts that know they want every load should set it early. The summary on LoadFinished also needs to state the once-only rule, since today it only says "when load is finished".

@@ -90,6 +90,37 @@
         /// </summary>
         public bool HardwareAccelerated { get ; set; }
 
+        private bool _repeatLoadFinished;
+        // True once the first finished load of the current event hookup has been handled.
+        private bool _loadFinishedReported;
+
+        /// <summary>
+        /// Raise LoadFinished for every finished load, not only for the first one.
+        /// Off by default; can be changed at any time.
+        /// </summary>
+        public bool RepeatLoadFinished
+        {
+            get => _repeatLoadFinished;
+            set
+            {
+                if (_repeatLoadFinished == value)
+                {
+                    return;
+                }
+                _repeatLoadFinished = value;
+
+                // Until the first finished load the handler is attached by InitializeEvent;
+                // after it, the subscription has to follow the option.
+                if (_loadFinishedReported)
+                {
+                    if (value)
+                        LocalBrowser.LoadFinished += LocalBrowser_LoadFinished;
+                    else
+                        LocalBrowser.LoadFinished -= LocalBrowser_LoadFinished;
+                }
+            }
+        }
+
         /// <summary>
         /// When browser is inizilized ,You can do some Process.
         /// </summary>
@@ -112,7 +143,8 @@
         /// </summary>
         public event Action LoadStarted;
         /// <summary>
-        /// when load is finished
+        /// when load is finished; only the first finished load is reported
+        /// unless RepeatLoadFinished is set
         /// </summary>
         public event Action LoadFinished;
 
@@ -193,6 +225,13 @@
             LocalBrowser.FaviconChanged += FaviconChangedEvent;
             LocalBrowser.Navigation.LoadStarted += new EventHandler<LoadStartedEventArgs>(LoadStartedEvent);
             LocalBrowser.Navigation.NavigationStarted += new EventHandler<NavigationStartedEventArgs>(NavigationStartedEvent);
+            if (_repeatLoadFinished)
+            {
+                // In repeat mode the handler of an earlier hookup is still attached; drop it so
+                // that each load is reported once.
+                LocalBrowser.LoadFinished -= LocalBrowser_LoadFinished;
+            }
+            _loadFinishedReported = false;
             LocalBrowser.LoadFinished += LocalBrowser_LoadFinished;
             // Replaces the browser's context menu and dialog handling with the Easy handlers.
             LocalBrowser.ContextMenuHandler = new EasyContextMenuHandler();
@@ -208,9 +247,14 @@
                 LoadFinished();
             }
 
-            // Unsubscribes after the first finished load, so LoadFinished fires at most once per
-            // hookup, while LoadStarted keeps firing for every load.
-            LocalBrowser.LoadFinished -= LocalBrowser_LoadFinished;
+            _loadFinishedReported = true;
+            // Unless RepeatLoadFinished is set, unsubscribes after the first finished load, so
+            // LoadFinished fires at most once per hookup, while LoadStarted keeps firing for
+            // every load.
+            if (!_repeatLoadFinished)
+            {
+                LocalBrowser.LoadFinished -= LocalBrowser_LoadFinished;
+            }
         }
 
         private void FaviconChangedEvent(object sender, FaviconChangedEventArgs e)
